When a disk is marked for adding, removing or repairing from the disk management tab, the disk list gives no sign of it. The item stays in the same group with the same icon, and the Status column shows only the disk's own status text. The operation label only goes into the server's location name for the disk. Users cannot see which disks are waiting on an operation, or which one, without opening another screen. The Status column should show the pending operation's label after the usual status text, using the same wording as the location name. It should return to normal once the operation is cleared.

Today the Status cell of each list item is filled by GetStatus, which switches on the logical status from GetDiskLogicalStatus. System disks get their status text with the System label in brackets. Unmanaged disks get their mounted drives with the status text, or the unknown-volume label, in brackets. Everything else gets the raw StatusText. Nothing in that method looks at disk.Operation, so a pending operation never reaches the cell.

This is deliberate for the group and the icon. RefreshView's summary says both come from GetDiskLogicalStatus, so a pending operation does not move the item or change its icon. I want to keep that. An item that jumps groups when someone marks it for removal would be confusing. The OperationInProgress value is also only produced by GetLogicalStatus, which the main tab uses for its own decisions. The gap is only that no cell carries the information at all. The Status column is the natural place for it, because it is already a composed, human-readable string.

I considered routing the item through GetLogicalStatus instead of GetDiskLogicalStatus. That would turn a marked system disk into OperationInProgress. GetDiskGroup would then drop it into AttentionRequired, and GetImageKey would give it the error icon. Its status text would lose the System label because it would fall through to the raw text. That is exactly the reshuffling the existing comments avoid, so I keep the logical status as it is and append to the text instead.

The wording should match what the tab already writes into the server disk info. ChangeDiskOperation(IDisk, DISK_OPERATION) builds the label inline as the operation's Enum<DISK_OPERATION>.GetDescription value followed by Resources.DiskManagement in brackets. It builds this in eight separate string.Format calls: six for stripping and two for prefixing. If the status column built its own copy, the two could drift. So I pull that format into one private GetOperationLabel(DISK_OPERATION), and both the status text and the location name use it. The stripping then becomes Replace of the label plus " - ", followed by Replace of the bare label, for ADD, REMOVE and REPAIR in the same order as now. The strings passed to Replace are character for character what the inline formats produce, so the location name behaves as before. The trailing-separator forms still go before the bare forms, so the order comment stays true.

The status cell needs the label from a DiskOperation, because that is what IDisk.Operation holds. The labels, though, are keyed by DISK_OPERATION. The file already maps DISK_OPERATION to DiskOperation in the switch at the end of ChangeDiskOperation. I need the reverse mapping for the three operations that have a label. A small GetPendingOperationLabel(IDisk) switches on disk.Operation: Add gives the ADD label, Remove the REMOVE label and Repair the REPAIR label. Anything else, including None, gives an empty string. Defaulting to empty rather than throwing matters, because DiskOperation probably comes from the service contract and might gain values this tab has no wording for.

GetStatus itself becomes a thin wrapper. The existing switch body moves unchanged into a private GetStatusText with the same parameters. GetStatus calls it, then asks for the pending label. If the label is empty it returns the base text untouched; otherwise it returns the base text, " - ", and the label. I use " - " because the location name already separates label and name with it. The unmanaged text ends in a bracketed part, so a second bracket right after it would read badly.

Take a connected redundancy disk whose StatusText is "Healthy" and whose Operation is None. Today the cell reads "Healthy", and after the change it still reads "Healthy", since the pending label is empty. Now mark it for removal. Once the service reports the change and ChangeDisk refreshes the item, the cell reads "Healthy - " followed by the REMOVE description and the DiskManagement label in brackets. The group is still the storage pool and the icon is still the database image, because those still come from GetDiskLogicalStatus.

An unmanaged disk with mount points E:\ and F:\ and StatusText "-1" shows "E:\, F:\ (" plus the unknown-volume label plus ")" today. With an Add pending, it shows that same text followed by " - " and the ADD label. A system disk keeps its "(System)" part and gets the suffix after it.

Clearing works through the same path. When the user cancels, ChangeDiskOperation is called with NONE and the service receives DiskOperation.None. The next refresh sees Operation None, and GetStatus returns just the base text again. RefreshView's existing comparison sees the difference and writes the cell. Since RefreshView compares GetStatus against the current text before writing, no other part of that method has to change for the suffix to appear or disappear.

The tracked entry's Operation is not set locally by ChangeDiskOperation(Guid, DiskOperation); its summary says so. The suffix therefore appears when the updated disk arrives through ChangeDisk, not at the moment the menu item is clicked. That matches how every other cell updates. A disk that arrives already carrying an operation, for instance one marked from another console, also shows the suffix. As the comment in AddToDisks explains, the attempt to clear it there finds no tracked entry and changes nothing. I think that is the right behaviour, since the operation really is pending. It also means the Status column now sorts marked disks by their longer text, which is expected.

Beyond the new methods, the comments need updating. RefreshView's summary should say that the Status cell is where a pending operation becomes visible. GetStatus's summary should describe the suffix. The file header currently says the LogicalStatus picks the group, icon and status text; it should add that a pending operation appends its label. The comments in ChangeDiskOperation about the REMOVE example and the stripping order stay accurate, because the produced strings are unchanged.

A test should pin down several things. A disk with Operation None gets exactly the text GetStatus gave before, for the system, unmanaged and plain cases. Each of Add, Remove and Repair gets the base text plus " - " plus the matching label. Unmanaged disks keep their drive list in front of the suffix. Group and image key do not change when only the operation changes. Another test should check that the location name produced by ChangeDiskOperation for REMOVE on a named disk is the label, " - ", then the name, and that switching to NONE strips it back to the name. That guards the refactor of the label format.

The change stays inside this class. GetStatus and its helpers are private, and no caller outside this file reads the Status cell's text directly. GetImage, GetTemperatureText and GetDrivesText, which other controls call, are untouched.

@@ -3,7 +3,8 @@
  * ListView, one item per disk keyed by its QsmId string. AddToView, ChangeDisk, RemoveFromView and
  * RefreshDisks lock the Disks list, update it, then create or refresh the matching item.
  * RefreshView writes only the cells whose computed value differs. Role and connection status are
- * folded into a LogicalStatus that picks the group, icon and status text. Operation and
+ * folded into a LogicalStatus that picks the group, icon and status text, and a pending operation
+ * adds its label after the status text. Operation and
  * display-name changes go to the service from ServiceClient, and operation labels are also written
  * into the LocationDisplayName of the matching IDiskInfo2; SetSettings supplies the thresholds and
  * temperature unit read on each refresh.
@@ -247,7 +248,8 @@
     /// <summary>
     /// Each cell is written only when its newly computed value differs, and values are computed
     /// once for the comparison and again for the assignment. Group and image come from
-    /// GetDiskLogicalStatus, so a pending operation does not move the item or change its icon.
+    /// GetDiskLogicalStatus, so a pending operation does not move the item or change its icon; it
+    /// shows in the Status cell instead, as its label after the status text.
     /// </summary>
     private static void RefreshView(IDisk disk, ListViewItem item)
     {
@@ -429,9 +431,28 @@
     /// <summary>
     /// System disks show their status text with the System label appended. Unmanaged disks show
     /// their mounted drives with the status text in brackets, or the unknown-volume label when the
-    /// status text is "-1". Every other status shows the raw status text.
+    /// status text is "-1". Every other status shows the raw status text. When the disk has a
+    /// pending operation, " - " and the operation label follow, so a healthy disk marked for
+    /// removal shows "Healthy - " then the REMOVE description with the DiskManagement label in
+    /// brackets.
     /// </summary>
     private static string GetStatus(LogicalStatus status, IDisk disk)
+    {
+        string text = GetStatusText(status, disk);
+        string pending = GetPendingOperationLabel(disk);
+
+        if (string.IsNullOrEmpty(pending))
+        {
+            return text;
+        }
+
+        return string.Format("{0} - {1}", text, pending);
+    }
+
+    /// <summary>
+    /// The status text without any pending operation label.
+    /// </summary>
+    private static string GetStatusText(LogicalStatus status, IDisk disk)
     {
         switch (status)
         {
@@ -455,6 +476,33 @@
     }
 
     /// <summary>
+    /// The label of the disk's pending operation, or an empty string when it has none. Only the
+    /// three operations this tab can set have a label; any other value gives an empty string.
+    /// </summary>
+    private static string GetPendingOperationLabel(IDisk disk)
+    {
+        switch (disk.Operation)
+        {
+            case DiskOperation.Add:
+                return GetOperationLabel(DISK_OPERATION.ADD);
+            case DiskOperation.Remove:
+                return GetOperationLabel(DISK_OPERATION.REMOVE);
+            case DiskOperation.Repair:
+                return GetOperationLabel(DISK_OPERATION.REPAIR);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The operation description followed by the DiskManagement label in brackets. The Status cell
+    /// and the LocationDisplayName written by ChangeDiskOperation share this text.
+    /// </summary>
+    private static string GetOperationLabel(DISK_OPERATION operation)
+    {
+        return string.Format("{0} ({1})", Enum<DISK_OPERATION>.GetDescription(operation), Resources.DiskManagement);
+    }
+
+    /// <summary>
     /// Joins the mount points that do not contain the unmounted marker with ", ", keeping their
     /// order, so E:\, \\.\Unmounted1 and F:\ give "E:\, F:\". With no mount points, or only
     /// unmounted ones, the result is an empty string.
@@ -642,13 +690,13 @@
         {
             // The forms with the trailing separator are removed before the bare forms. In the
             // other order, "label - name" would leave " - name" behind.
-            info.LocationDisplayName = info.LocationDisplayName.Replace(string.Format("{0} ({1}) - ", Enum<DISK_OPERATION>.GetDescription(DISK_OPERATION.ADD), Resources.DiskManagement), string.Empty);
-            info.LocationDisplayName = info.LocationDisplayName.Replace(string.Format("{0} ({1}) - ", Enum<DISK_OPERATION>.GetDescription(DISK_OPERATION.REMOVE), Resources.DiskManagement), string.Empty);
-            info.LocationDisplayName = info.LocationDisplayName.Replace(string.Format("{0} ({1}) - ", Enum<DISK_OPERATION>.GetDescription(DISK_OPERATION.REPAIR), Resources.DiskManagement), string.Empty);
-
-            info.LocationDisplayName = info.LocationDisplayName.Replace(string.Format("{0} ({1})", Enum<DISK_OPERATION>.GetDescription(DISK_OPERATION.ADD), Resources.DiskManagement), string.Empty);
-            info.LocationDisplayName = info.LocationDisplayName.Replace(string.Format("{0} ({1})", Enum<DISK_OPERATION>.GetDescription(DISK_OPERATION.REMOVE), Resources.DiskManagement), string.Empty);
-            info.LocationDisplayName = info.LocationDisplayName.Replace(string.Format("{0} ({1})", Enum<DISK_OPERATION>.GetDescription(DISK_OPERATION.REPAIR), Resources.DiskManagement), string.Empty);
+            info.LocationDisplayName = info.LocationDisplayName.Replace(string.Format("{0} - ", GetOperationLabel(DISK_OPERATION.ADD)), string.Empty);
+            info.LocationDisplayName = info.LocationDisplayName.Replace(string.Format("{0} - ", GetOperationLabel(DISK_OPERATION.REMOVE)), string.Empty);
+            info.LocationDisplayName = info.LocationDisplayName.Replace(string.Format("{0} - ", GetOperationLabel(DISK_OPERATION.REPAIR)), string.Empty);
+
+            info.LocationDisplayName = info.LocationDisplayName.Replace(GetOperationLabel(DISK_OPERATION.ADD), string.Empty);
+            info.LocationDisplayName = info.LocationDisplayName.Replace(GetOperationLabel(DISK_OPERATION.REMOVE), string.Empty);
+            info.LocationDisplayName = info.LocationDisplayName.Replace(GetOperationLabel(DISK_OPERATION.REPAIR), string.Empty);
         }
 
         // NONE only strips the prefix. Other operations put their label in front of the existing
@@ -660,11 +708,11 @@
             // the DiskManagement label in brackets, a dash, then Bay 2.
             if (!string.IsNullOrEmpty(info.LocationDisplayName))
             {
-                info.LocationDisplayName = string.Format("{0} ({1}) - {2}", (Enum<DISK_OPERATION>.GetDescription(operation)), Resources.DiskManagement, info.LocationDisplayName);
+                info.LocationDisplayName = string.Format("{0} - {1}", GetOperationLabel(operation), info.LocationDisplayName);
             }
             else
             {
-                info.LocationDisplayName = string.Format("{0} ({1})", (Enum<DISK_OPERATION>.GetDescription(operation)), Resources.DiskManagement);
+                info.LocationDisplayName = GetOperationLabel(operation);
             }
         }
 
